Several failures in the wizard page base class give messages that don't help. A page whose shared style is missing fails with a bare resource-key error. If that resource is not a style, the page silently gets no style. Calling SyncNext or SyncBack before the page belongs to a wizard ends in a NullReferenceException, sometimes on the dispatcher rather than where the call was made. Raising an undefined event type gives a plain KeyNotFoundException. Each of these should fail clearly, naming the page and what went wrong. SyncNext and SyncBack will then throw InvalidOperationException instead of NullReferenceException.

The base page does three things that can go wrong. It loads a shared style in its constructor. It looks up event keys in a dictionary. It calls into the owning wizard, from SyncNext and SyncBack, and each of these hands a lower-level error straight to the caller. In every case the exception says little about which page failed or why.

The constructor ends with `Style = FindResource(typeof(WizardPage)) as Style;`. When no resource has that key, WPF throws ResourceReferenceKeyNotFoundException with a generic key-not-found text. Nothing in it says the WizardPage theme dictionary has to be in the application resources before a page is built. When a resource exists but is not a Style, the as-cast gives null and the assignment clears Style. The page then comes up without its intended template and nothing reports it. That is the worse of the two, because it fails silently.

I switch the lookup to TryFindResource and handle both outcomes myself. A null result throws InvalidOperationException. The message names the concrete page type from GetType().Name and says the theme dictionary has to be merged before any wizard page is constructed. A non-Style result throws InvalidOperationException naming the actual type of the resource. ResourceReferenceKeyNotFoundException already derives from InvalidOperationException, so a caller that catches InvalidOperationException around page creation behaves as before in the missing case. The non-Style case changes from silent to throwing, which is the point of the work. The inline comment about the as-cast leaving Style null would become false, so I replace it. I also add an exception tag to the constructor's documentation.

I do not read Title in those constructor messages. A derived page's title is usually set by XAML or code that runs after the base constructor, so only the type name is dependable there.

OnRaiseEvent indexes `mObjects[PageEventType]` directly. The constructor fills the dictionary from Enum.GetValues, so every defined value has a key. The method is protected, though, and a derived page can pass a value cast from an integer. Today that value ends in KeyNotFoundException thrown from inside the dictionary, which names neither the page nor the enum. I use TryGetValue and throw ArgumentOutOfRangeException when the key is missing. The exception carries the parameter name, the actual value, and a message saying the value is not a defined PageEventType. The check runs before any handler is fetched, so no subscriber sees an event raised with an undefined type.

Take `OnRaiseEvent((PageEventType)42)` as an example. Today it gives a KeyNotFoundException whose text is about a missing dictionary key. Afterwards it gives an ArgumentOutOfRangeException with ParamName "PageEventType" and ActualValue 42. The message starts with the page description, for instance "Page InstallationPage cannot raise event type 42". Enum formatting prints the number because no name matches it. The public event accessors keep their direct indexing. They only ever pass the defined values, and the constructor fills all of those.

SyncNext and SyncBack call `Wizard.Next()` and `Wizard.Back()`. On the dispatcher thread they call directly. From other threads they go through Dispatcher.Invoke with a lambda that reads Wizard when it runs. The ReSharper suppression of PossibleNullReferenceException shows this was noticed and set aside. If Wizard is null, the caller gets a NullReferenceException. From a worker thread that exception starts inside the marshalled lambda on the dispatcher, far from the call that caused it. Pages such as InitializePage and InstallationPage call SyncNext, probably when background work finishes, so the worker-thread case is the likely one.

I resolve the wizard once, on the calling thread, before either branch, through a small private helper. It throws InvalidOperationException when Wizard is null, naming the page and the navigation it was attempting: "move to the next page" or "go back to the previous page". The direct call and the lambda then both use that checked local. The suppression comment is no longer needed and goes. The ObjectCreationAsStatement suppression stays because the Invoke call is unchanged. The threading comment in SyncNext gains a sentence saying the check happens before any marshalling. Both methods also get an exception tag in their documentation.

Capturing the local has one side effect. The lambda now calls the wizard that was checked, rather than re-reading the property when the dispatcher gets to it. If something reassigned Wizard in the gap, the old wizard would still be used. Pages are assigned to a wizard once, so I accept this. It is the only way to guarantee that the checked value is the value that gets called.

I considered a plain null check that throws ArgumentNullException or NullReferenceException with a message. Wizard is state of the page, not an argument, so InvalidOperationException is the accurate type: the page is not yet in a state where it can navigate. I also considered putting the check inside the lambda. That would keep the failure on the dispatcher thread, which is exactly the confusing part.

The messages share a helper that describes the page. It returns "Page " plus the type name, and adds the title in quotes when one is set. Title is a dependency property. GetValue verifies access and throws InvalidOperationException when called off the dispatcher thread. SyncNext and SyncBack may run on worker threads, so the helper reads Title only when Dispatcher.CheckAccess() is true. Otherwise it falls back to the type name alone. Without that guard, building the error message would itself throw an unrelated cross-thread exception.

Here is a second example. A page of type CreateIcons with title "Shortcuts" and no wizard calls SyncNext on the UI thread. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Page CreateIcons ('Shortcuts') cannot move to the next page: its Wizard property has not been set." followed by a sentence saying the page has to be added to a wizard first. The same call from a worker thread gives the same message without the title part. It is thrown on the worker, and Dispatcher.Invoke is never reached.

Nothing changes for valid input. A page whose resource is a Style gets that same Style. Defined event types reach the same handlers through the same key objects, and Continue is interpreted as before. Navigation with an assigned wizard calls Next or Back on the same thread as today. The only outward differences are the exception types and texts on the failure paths: a non-Style resource now throws, an undefined event type throws ArgumentOutOfRangeException instead of KeyNotFoundException, and a missing wizard throws InvalidOperationException instead of NullReferenceException.

Tests should pin down each failure. One constructs a page with no WizardPage-keyed resource and expects InvalidOperationException whose message names the derived type. One supplies a string under that key and expects the message to contain System.String. One calls OnRaiseEvent from a test subclass with an undefined value and checks ParamName and ActualValue. SyncNext and SyncBack with a null Wizard need a test on the UI thread, where the title should appear, and one from a worker thread, where it should be absent and Next must not have run. A regression test with a proper Style and an assigned wizard confirms that Next and Back are still called once.

@@ -100,6 +100,9 @@
         /// Constructor. Initializes the event key list from the <see cref="PageEventType"/>
         /// enum type and loads the default style
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No resource is keyed by <c>typeof(WizardPage)</c>, or the resource found is not a <see cref="Style"/>
+        /// </exception>
         public WizardPage()
         {
             // Each event gets its own new object as key. EventHandlerList compares keys by
@@ -109,9 +112,24 @@
             {
                 mObjects[(PageEventType)type] = new object();
             }
-            // FindResource throws when no resource has this key. If one exists but is not a Style,
-            // the as-cast leaves Style null.
-            Style = FindResource(typeof(WizardPage)) as Style;
+            // TryFindResource returns null instead of throwing, so both failure cases below can say
+            // what is wrong and how to fix it. Only the type name is used: Title is not set yet.
+            object resource = TryFindResource(typeof(WizardPage));
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {GetType().Name}: no resource keyed by typeof(WizardPage) was found. " +
+                    "The WizardPage theme dictionary has to be merged into the application resources " +
+                    "before any wizard page is constructed.");
+            }
+            Style style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {GetType().Name}: the resource keyed by typeof(WizardPage) is a " +
+                    $"{resource.GetType().FullName}, not a Style.");
+            }
+            Style = style;
         }
 
         public string ProductBaseName
@@ -271,8 +289,18 @@
             };
             // The list returns null for a key with no handlers, so the cast gives null instead of
             // throwing when nobody subscribed.
+            // A value outside the enum (for example a cast integer) has no key in mObjects. Say so
+            // plainly instead of letting the dictionary throw KeyNotFoundException.
+            object key;
+            if (!mObjects.TryGetValue(PageEventType, out key))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PageEventType),
+                    PageEventType,
+                    $"{DescribePage()} cannot raise event type {PageEventType}: it is not a defined PageEventType value.");
+            }
             EventHandler<WizardChangeStepEventArgs> handler =
-                (EventHandler<WizardChangeStepEventArgs>)Events[mObjects[PageEventType]];
+                (EventHandler<WizardChangeStepEventArgs>)Events[key];
             if (handler != null)
                 handler(this, e);
             // Continue stays null when no handler is attached or none sets it, and the caller
@@ -356,35 +384,69 @@
         /// <summary>
         /// Calls the <see cref="Core.Wizard.Next"/> function in the context of the Main
         /// </summary>
+        /// <exception cref="InvalidOperationException">The page has not been added to a wizard</exception>
         protected void SyncNext()
         {
             // On the dispatcher thread the call runs directly. From any other thread,
             // Dispatcher.Invoke marshals it and blocks until Next returns. In both cases Wizard
-            // must already be assigned.
+            // must already be assigned. That is checked here, on the calling thread, before any
+            // marshalling, so the error surfaces where SyncNext was called.
+            Core.Wizard wizard = RequireWizard("move to the next page");
             if (Dispatcher.CheckAccess())
             {
-                Wizard.Next();
+                wizard.Next();
                 return;
             }
-            // ReSharper disable once PossibleNullReferenceException
             // ReSharper disable once ObjectCreationAsStatement
-            Dispatcher.Invoke(new ArgumentLessInvoke(() => Wizard.Next()));
+            Dispatcher.Invoke(new ArgumentLessInvoke(() => wizard.Next()));
         }
 
         /// <summary>
         /// Calls the <see cref="Core.Wizard.Back"/> function in the context of the Main
         /// </summary>
+        /// <exception cref="InvalidOperationException">The page has not been added to a wizard</exception>
         protected void SyncBack()
         {
             // Same threading rule as SyncNext, applied to Back.
+            Core.Wizard wizard = RequireWizard("go back to the previous page");
             if (Dispatcher.CheckAccess())
             {
-                Wizard.Back();
+                wizard.Back();
                 return;
             }
-            // ReSharper disable once PossibleNullReferenceException
             // ReSharper disable once ObjectCreationAsStatement
-            Dispatcher.Invoke(new ArgumentLessInvoke(() => Wizard.Back()));
+            Dispatcher.Invoke(new ArgumentLessInvoke(() => wizard.Back()));
+        }
+
+        /// <summary>
+        /// Returns the wizard this page belongs to, or throws when the page has not been
+        /// added to one yet.
+        /// </summary>
+        /// <param name="action">What the caller was about to do, used in the message</param>
+        private Core.Wizard RequireWizard(string action)
+        {
+            Core.Wizard wizard = Wizard;
+            if (wizard == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribePage()} cannot {action}: its Wizard property has not been set. " +
+                    "The page has to be added to a wizard before it can navigate.");
+            }
+            return wizard;
+        }
+
+        /// <summary>
+        /// Names the page for error messages: the type name, plus the title when it can be read.
+        /// </summary>
+        private string DescribePage()
+        {
+            string name = GetType().Name;
+            // Title is a dependency property and may only be read on the dispatcher thread, and
+            // SyncNext and SyncBack can run on worker threads.
+            if (!Dispatcher.CheckAccess())
+                return $"Page {name}";
+            string title = Title;
+            return string.IsNullOrEmpty(title) ? $"Page {name}" : $"Page {name} ('{title}')";
         }
 
         /// <summary>
